When the purchase article grid refreshes, columns that do not apply to the document keep whatever visibility they had. Discount columns past the configured count are skipped, the served column is skipped when the document is a delivery note, and the box-served column is skipped when boxes are not in use as well. A column that is already showing therefore stays on screen with nothing useful in it. Hosts should be able to ask the grid to hide these columns on refresh. It must be off by default, so existing forms behave as they do today.

The refresh only ever acts on columns that do apply. While `EW_GLOBAL._EdicionPerfiles` is on, each discount column gets its `_bMostrar_DtoN` flag if `numDtos` reaches its position. `Servidas` gets its flag only if `_lNoEsAlbaran` holds, and `Cajaserv` only if `_lCajas` holds too. None of these conditions has an opposite branch, so a column that fails its test keeps its earlier visibility, and the comment in the discount block says as much.

That is a reasonable default, because the grid cannot know whether a host arranged those columns on purpose. But it gives a host no way to say that the inapplicable ones should go. The host would have to repeat the grid's own tests, which means knowing the discount count and the served-column rules outside the place that already evaluates them. The refresh is where all of these facts meet, so the choice belongs here, as a property the host sets on the grid.

I make it a single boolean, `_Ocultar_No_Aplicables`, rather than one switch for discounts and another for served columns. The question is the same in each case: does this column make sense for this document? Hiding unconditionally would be shorter, but it would change what every existing form shows, and some may depend on a column staying as it is. With the property at false, the new branches reach a helper that does nothing. The `DefaultValue(false)` attribute also tells the designer that false is the default, so it has no reason to write the value into forms that never touch it.

The discount hiding sits outside the `_EdicionPerfiles` block on purpose. The flags inside that block express what a profile wants to see, whereas the count expresses how many discounts are in use at all. If the hiding depended on profile editing, a host that asked for it would still see surplus columns whenever that mode is off. The tests are the exact complement of the existing ones: `numDtos > 2` applies the flag to `Dto3`, and `numDtos < 3` hides it. No discount column can be both given its flag and hidden in the same pass.

Take `numDtos` equal to 2, profile editing on, and `Dto3` currently visible. Today `Dto1` and `Dto2` receive their flags, and `Dto3` fails `numDtos > 2`, so it stays visible. With the property set, the first two are treated the same, and `Dto3` to `Dto6` satisfy `numDtos < 3` up to `numDtos < 6` and are hidden. With the property left at false, `Dto3` stays visible just as before. At the ends of the range, a count of 0 hides all six and a count of 6 hides none.

For the served columns, take a document where `_lNoEsAlbaran` is true and `_lCajas` is false. Today `Servidas` follows `_bMostrar_Servidas`, while `Cajaserv` is skipped and stays as it was. With the property set, `Servidas` still follows its flag and `Cajaserv` is hidden. If `_lNoEsAlbaran` is false, both are hidden. An `else` on each existing condition expresses this directly and keeps each rule written once, so the two outcomes cannot drift apart.

There is one risk the current code does not run. It only addresses a served column when its condition holds, and the grid probably does not build every such column for every kind of document. Calling `_Visible` for a column that was never built might throw, so the helper first asks `_Grid.Columns.Contains` with the column name and leaves absent columns alone. When the column is there, it goes through `_Visible` like the rest of the refresh, instead of setting the column's own property, so anything that method does besides changing visibility still happens.

The setter does not trigger a refresh. A designer-set property is assigned while the form is still being built, when the document is probably not attached yet, so the value simply takes effect at the next `_Refresh`. Turning it back to false does not bring hidden columns back by itself: the served ones follow their flags again once their conditions hold, and a discount column does so when the count covers it and profile editing is on. I state this in the property's remarks rather than keep a record of what was hidden, which seems too much machinery for something a host is likely to set once.

The host form also reconfigures the grid after these settings, as the header comment says. A form that explicitly shows one of these columns at that point would probably win, which suits a host that has the last word on its own layout. The rest of the program refers to the grid by its type name and creates it through a constructor without arguments, and an additional property disturbs neither. The header and the comment on the discount flags both need a small correction, since surplus columns are no longer always untouched.

Tests should pin the default first: with the property at false, a visible surplus discount column and a visible inapplicable served column both survive a refresh. With it at true, they should cover counts of 0, 2 and 6, with profile editing on and off, and the combinations of `_lNoEsAlbaran` and `_lCajas`. One more case should refresh a grid that lacks the `Cajaserv` column and confirm that nothing is thrown. It is also worth checking by hand whether saving a profile stores the visibility of a hidden column, because that would probably carry the hiding into later sessions.

@@ -3,9 +3,11 @@
  * columns, visibility of the discount and served columns, and the read-only state taken from the
  * host form. It then lets the form reconfigure the grid and forces a resize. The currency masks
  * and the discount count come from the document and globals only when running as executable;
- * otherwise the defaults set here stay.
+ * otherwise the defaults set here stay. On request of the host, the discount and served columns
+ * that do not apply to the document are hidden instead of being left as they are.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using brinoria.ewbase;
 using brinoria.@global;
@@ -23,6 +25,20 @@
     public partial class gridArtDocCompra : Mantegrid, IObjetoDocumento, IObjetoRefresh
     {
         #region Propiedades
+        /// <summary>
+        /// Indica si se ocultan las columnas que no aplican al documento: los descuentos que pasan
+        /// del número configurado y las columnas de servidas cuando no corresponden. Con el valor
+        /// por defecto (false) esas columnas se quedan como estén.
+        /// </summary>
+        /// <remarks>
+        /// Se aplica en el siguiente _Refresh. Volver a false no muestra por sí solo las columnas
+        /// que ya se hayan ocultado.
+        /// </remarks>
+        [Category("Apariencia")]
+        [Description("Oculta las columnas de descuentos y servidas que no aplican al documento.")]
+        [DefaultValue(false)]
+        public bool _Ocultar_No_Aplicables { get; set; }
+
         public void _Refresh()
         {
             // The named-column lookups below assume the grid's columns have already been built.
@@ -47,9 +63,9 @@
 
             if (EW_GLOBAL._EdicionPerfiles)
             {
-                // Only the first numDtos discount columns get their visibility flag applied, the
-                // rest are left as they are; for example, with a value of 3, Dto1 to Dto3 are set
-                // and Dto4 to Dto6 are untouched.
+                // Only the first numDtos discount columns get their visibility flag applied; for
+                // example, with a value of 3, Dto1 to Dto3 are set here and Dto4 to Dto6 are not.
+                // The rest are left as they are unless _Ocultar_No_Aplicables hides them below.
                 if (numDtos > 0) _Visible(NomColsArtDocCompra.Dto1, _bMostrar_Dto1);
                 if (numDtos > 1) _Visible(NomColsArtDocCompra.Dto2, _bMostrar_Dto2);
                 if (numDtos > 2) _Visible(NomColsArtDocCompra.Dto3, _bMostrar_Dto3);
@@ -58,9 +74,20 @@
                 if (numDtos > 5) _Visible(NomColsArtDocCompra.Dto6, _bMostrar_Dto6);
             }
 
+            // The discount columns past numDtos do not apply, whether or not profiles are being
+            // edited, so this stays outside the block above.
+            if (numDtos < 1) Ocultar_No_Aplicable(NomColsArtDocCompra.Dto1);
+            if (numDtos < 2) Ocultar_No_Aplicable(NomColsArtDocCompra.Dto2);
+            if (numDtos < 3) Ocultar_No_Aplicable(NomColsArtDocCompra.Dto3);
+            if (numDtos < 4) Ocultar_No_Aplicable(NomColsArtDocCompra.Dto4);
+            if (numDtos < 5) Ocultar_No_Aplicable(NomColsArtDocCompra.Dto5);
+            if (numDtos < 6) Ocultar_No_Aplicable(NomColsArtDocCompra.Dto6);
+
             if (_lNoEsAlbaran) _Visible(NomColsArtDocCompra.Servidas, _bMostrar_Servidas);
+            else Ocultar_No_Aplicable(NomColsArtDocCompra.Servidas);
             // The box-served column also requires _lCajas.
             if (_lNoEsAlbaran && _lCajas) _Visible(NomColsArtDocCompra.Cajaserv, _lMostrar_Cajaserv);
+            else Ocultar_No_Aplicable(NomColsArtDocCompra.Cajaserv);
 
             // Auto-resize is off while the settings change, then turned back on before the
             // explicit resize call at the end.
@@ -91,6 +118,18 @@
             _AutoResizeColumns = true;
             gridArtDocCompra__Resize(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Oculta una columna que no aplica al documento, solo si se ha pedido con
+        /// _Ocultar_No_Aplicables.
+        /// </summary>
+        /// <param name="columna">Columna que no aplica</param>
+        private void Ocultar_No_Aplicable(NomColsArtDocCompra columna)
+        {
+            if (!_Ocultar_No_Aplicables) return;
+            // A column that does not apply may not have been built for this document.
+            if (_Grid.Columns.Contains(columna.ToString())) _Visible(columna, false);
+        }
         #endregion
     }
 }
